The machine shop and process perform registers can only look up heat numbers or heat codes for one casting at a time. Anyone who needs the heats of several castings over the same dates has to ask once per casting, join the tables and weed out heats that turn up under more than one of them.

Please let both register lookups accept several castings and return one table, each distinct row once, in the order the castings are given. An empty selection should give an empty table. Looking up a single casting must keep working exactly as it does today.

Both register lookups, GetHeatCode_MachineShop_Register and GetHeatCode_ProcessPerform_Register, take a single Guid castingId and send it as @CastingId along with the entity, the two dates and @Parameter; the second also sends @ProcessId. Each call therefore answers for one casting value. Nothing here helps a caller who has a handful of castings, although the other arguments would be the same for all of them.

The awkward part is not the loop but what follows it. Suppose casting A has heats H101 and H102 in the range, and casting B has H102 and H103. With the present methods a caller makes two calls and holds two tables with four rows between them, and H102 appears twice if they are simply joined. With the new form, passing A and B gives one table with H101, H102 and H103. That is what a heat pick list over several castings needs.

The tidiest place for this on the database side would be the stored procedures, taking a list of castings. I can't assume they accept one: @CastingId receives a single Guid, and sending something else under that name would break the contract with the server. So the provider asks the existing procedure once per casting and combines the answers. The cost is one round trip per casting, which is acceptable for a user's selection but would be poor for hundreds of castings. If that need ever comes up, a procedure with a list parameter is the better answer.

I want this as an overload taking IEnumerable<Guid>, not as a changed signature. MachineShopServiceAsync calls the machine shop lookup with obj.castingID, and MSReworkServiceAsync calls the process perform lookup with obj.CastingID; both must bind to the Guid version as they do now. A Guid does not convert to a sequence of Guids, so there is no ambiguity. The single-casting bodies stay untouched, and the new overloads call them, so the parameter lists for the procedures remain written down in one place each.

The combining step is the same for both registers, so it belongs in one private helper that receives the castings and a function giving the table for one casting. It merges each result into a fresh DataTable and finishes with DefaultView.ToTable(true). I like that because it names no column: I don't know from this code what the procedures call their heat columns, and guessing would be fragile. Called without column names, ToTable(true) compares all columns and keeps the first occurrence of each row.

Comparing whole rows has a consequence I accept. If a procedure also returned something specific to the casting, such as its id, H102 would rightly come back once for A and once for B, because those rows differ. The columns are probably just the heat value and perhaps its key, but that still has to be checked against the procedures. The other consequence is that a list with one casting also loses repeated rows, whereas the single-casting lookup hands back whatever the procedure returns. The summaries should therefore promise distinct rows and not equality with the single call.

Order needs a decision too. Merging in sequence puts the first casting's heats first, in the order the procedure gave them, then the new ones of the next casting. Sorting the whole by heat would require a column name again, so I document the order as that of the castings and leave any other sorting to the caller. A casting that appears twice in the input is asked for only once, through Distinct, since a second query could contribute nothing useful.

An empty selection runs no query, so no schema comes back either: the result has no rows and no columns. A caller looping over the rows is fine; one that inspects columns before checking for rows is not, so the helper's comment should say it. Running the procedure with a made-up casting just to obtain columns would be worse, because I can't tell what a value such as Guid.Empty means to it.

Tests should pin the A and B example for both registers: three rows, H102 once, in the order H101, H102, H103, and H102, H103, H101 when B is given first. They should also cover a repeated casting causing a single lookup, an empty list giving an empty table without any lookup, and the process id reaching every call of the process perform variant. A compile-level check that a plain Guid argument still selects the single-casting method completes it. The existing machine shop summary should also say that it concerns the given casting, so the two forms read as a pair.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models;
 using DAL.Models.Request;
@@ -9,7 +11,7 @@
     public partial class ProductionDataProvider
     {
         /// <summary>
-        /// Heat numbers (parameter 1) or heat codes (otherwise) of the machine shop entries in the date range.
+        /// Heat numbers (parameter 1) or heat codes (otherwise) of the given casting's machine shop entries in the date range.
         /// </summary>
         public DataTable GetHeatCode_MachineShop_Register(int entityId, DateTime dateFrom, DateTime dateTo, Guid castingId, int parameter) =>
             GetDataTable("GetHeatCode_MachineShop_Register", p =>
@@ -21,6 +23,14 @@
                 p.AddWithValue("@Parameter", parameter);
             });
 
+        /// <summary>
+        /// The machine shop register's heat numbers or heat codes for several castings in one table:
+        /// each distinct row once, in the order of the castings.
+        /// </summary>
+        public DataTable GetHeatCode_MachineShop_Register(int entityId, DateTime dateFrom, DateTime dateTo, IEnumerable<Guid> castingIds, int parameter) =>
+            CombineHeatsOfCastings(castingIds, castingId =>
+                GetHeatCode_MachineShop_Register(entityId, dateFrom, dateTo, castingId, parameter));
+
         public DataTable GetHeatCode_ProcessPerform_Register(int entityId, DateTime dateFrom, DateTime dateTo, Guid castingId, int parameter, Guid processId) =>
             GetDataTable("GetHeatCode_ProcessPerform_Register", p =>
             {
@@ -31,6 +41,14 @@
                 p.AddWithValue("@Parameter", parameter);
                 p.AddWithValue("@ProcessId", processId);
             });
+
+        /// <summary>
+        /// The process perform register's heat numbers or heat codes for several castings in one table:
+        /// each distinct row once, in the order of the castings.
+        /// </summary>
+        public DataTable GetHeatCode_ProcessPerform_Register(int entityId, DateTime dateFrom, DateTime dateTo, IEnumerable<Guid> castingIds, int parameter, Guid processId) =>
+            CombineHeatsOfCastings(castingIds, castingId =>
+                GetHeatCode_ProcessPerform_Register(entityId, dateFrom, dateTo, castingId, parameter, processId));
 
         /// <summary>
         /// The item's batches in the plant, each with what the entry (ProductionBatchId) took from it; ConsumptionID is '0' where it took nothing.
@@ -78,5 +96,21 @@
                 p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID);
                 p.AddWithValue("@UserId", obj.UserId);
             })));
+
+        /// <summary>
+        /// Looks up each casting once and joins the results. Rows equal in every column are kept once, at their first place.
+        /// Without castings nothing is looked up, and the table has neither rows nor columns.
+        /// </summary>
+        private static DataTable CombineHeatsOfCastings(IEnumerable<Guid> castingIds, Func<Guid, DataTable> heatsOfCasting)
+        {
+            var combined = new DataTable();
+
+            foreach (var castingId in castingIds.Distinct())
+            {
+                combined.Merge(heatsOfCasting(castingId));
+            }
+
+            return combined.DefaultView.ToTable(true);
+        }
     }
 }
